The text that the DB logger block shows on its symbol always gives In1 and its value. The block has five equal value inputs plus a time and a save input, so anyone who logs something on In3, or wants to watch the time, never sees it there. It should be possible to choose, per block object, which of the seven inputs the text shows, using the usual input numbers 0 to 6. Blocks where nobody chooses keep showing In1 exactly as today, and numbers outside that range are ignored. The choice need not be stored.

GetBlockParamText is one statement today: it joins the literal "In1", a line break and in1_var.ToString(). Nothing in the method depends on any state except in1_var, so the block symbol can only ever speak about the first value. For a block with a single main input that would be reasonable, but here In1 has no special rank over In2 to In5. The five floats sit side by side as plain fields, and the text simply picks the first one.

The consequence is easy to see with numbers. Take a block where in1_var is 0 and in3_var is 7.25. The present text is "In1\n0", which tells the viewer nothing about the value being recorded. With input number 4 chosen, the new text is "In3\n7.25" under a culture that uses a decimal point. With nothing chosen, the new text is still "In1\n0".

I want the choice expressed in numbers the program already knows. The file header says the GetInConValue and SetInConValue overloads map valsel 0 to 6 onto the inputs, so the same number can select the displayed input: 0 is save, 1 is time, and 2 to 6 are In1 to In5. A new enumeration would only add a second vocabulary for the same seven things, and a string name would need its own lookup. So I add an int property, ParamTextValSel, with a default of 2.

Showing every input at once is the obvious alternative, and I decide against it. The present text is two lines, a label and a value, and the drawing code probably reserves space on that basis. Seven pairs would be fourteen lines, and they would change what every existing block displays. Showing only the connected inputs sounds attractive, but it needs a reliable rule for what counts as unconnected, and I do not want to guess one inside a display method.

For the first line I use GetInLabel with the chosen number instead of writing seven label literals again. Its summary says the strings match the Label values of the connection objects, so the text on the symbol and the text on the connector agree. The one thing this relies on is that the label for number 2 is exactly "In1", since otherwise the default text would shift. That is worth a direct check, and I note the dependency in the summary of GetInLabel so that a later change of a label is made knowingly.

For the second line I format each value in its own type. It is tempting to fetch any input as a double and format that, which would shorten the switch. But a float widened to double shows digits the float formatting hides: 0.1 stored as a float prints as "0.1" today, while the widened value prints something like 0.10000000149. That would alter the text even for In1. A switch over the typed properties keeps in1_var.ToString() as it stands, lets the time print as a plain integer, and reduces the save input to "1" or "0" from bit 0 of DigiStateIn.

Number formatting keeps following the current culture, because I call the same parameterless ToString. A value of 2.5 in in1_var gives "In1\n2.5" under one culture and "In1\n2,5" under a German one, both before and after. The time is an integer, so time_var at 500 with number 1 chosen gives "time\n500", assuming the label for that input is "time". Forcing a fixed culture would be a separate decision and would change what current users read.

Out-of-range numbers need a rule. A setter that throws would be one option, but the block's other members take a valsel and the header limits it to 0 to 6, so a stray number here should not take down whatever is drawing the block. I therefore ignore anything below 0 or above 6 and leave the previous choice in force. Setting 7 after 4 leaves 4 selected, and -1 does the same. Because of that the switch never meets an unknown number, and its default branch can simply serve In1.

A view also needs to learn that the choice has changed. The setter raises OnPropertyChanged with the property's own name, the notification style the block's values already use, and it returns early when the number is unchanged, so no empty notifications go out. Whether the view that draws the symbol rereads GetBlockParamText on any notification or only on certain names still has to be checked. If it filters by name, it probably needs to learn this one, which is a matter for the view and not for this class.

The choice is purely a display setting on the local object. The setter does not touch the device, because the device has no slot for it that I know of, and placing it in the block image or in MetaInfo.Setting would alter data that is already saved. The price is that a freshly loaded block starts with In1 again, which the property's comment says plainly. SetDefaults also puts the choice back to In1, next to the MetaInfo defaults, so calling it later restores the display together with the rest. The field starts at that same number, so during construction this assignment is a no-op and raises nothing.

Existing callers are unaffected. The block factory constructs this class in two ways, with a byte array or with an ext code, and neither constructor signature changes. Both kinds of object come out with number 2 selected, so their text is what it is now until somebody sets the property.

A test should pin the default first: a new block with in1_var at 2.5 yields "In1", a line break and 2.5 formatted for the current culture. Then it should walk the numbers 0 to 6 with a distinct value in each input, and check both lines each time, with the save input checked once low and once high. Finally it should set -1 and 7 and confirm that the earlier choice survives, that no notification is raised for either or for setting the same number twice, and that SetDefaults brings In1 back.

@@ -5,7 +5,9 @@
  * layout. During polling, BlockDataDetailsUpdate refreshes only the six values and raises change
  * notifications. The public properties and WriteInValaue push values to the device at Id * 200
  * plus a per-value offset. The GetInConValue and SetInConValue overloads map valsel 0 to 6 onto
- * these inputs.
+ * these inputs. ParamTextValSel uses the same numbers to choose which input GetBlockParamText
+ * shows; it is a local display setting and is neither sent to the device nor part of the block
+ * image.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private float _in3_var;
         private float _in4_var;
         private float _in5_var;
+
+        /// <summary>
+        /// Input number of In1, which the block text shows unless another input is chosen.
+        /// </summary>
+        private const int ParamTextDefaultValSel = 2;
+
+        /// <summary>
+        /// Input number (0 to 6) shown by GetBlockParamText. It exists only in this object.
+        /// </summary>
+        private int _paramTextValSel = ParamTextDefaultValSel;
 
         /// <summary>
         /// Rising-edge digital input stored in bit 0 of DigiStateIn. Its InIndex 0 matches valsel 0
@@ -222,6 +234,9 @@
             MetaInfo.Unit = "";
             MetaInfo.Setting = 0xFFFF;
 
+            // The block text shows In1 until another input is chosen.
+            ParamTextValSel = ParamTextDefaultValSel;
+
             // Zeroing DigiStateIn makes the save input start low, so the first rising edge comes
             // from a real transition.
             Param = 0;
@@ -413,6 +428,31 @@
 
 
         /// propertys
+
+        /// <summary>
+        /// Chooses the input shown by GetBlockParamText: 0 = save, 1 = time, 2 to 6 = In1 to In5.
+        /// Other numbers are ignored and the previous choice stays. The choice is not stored, so a
+        /// newly loaded block shows In1 again.
+        /// </summary>
+        public int ParamTextValSel
+        {
+            get
+            {
+                return _paramTextValSel;
+            }
+
+            set
+            {
+                if (value < 0 || value > 6)
+                    return;
+
+                if (_paramTextValSel == value)
+                    return;
+
+                _paramTextValSel = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ParamTextValSel"));
+            }
+        }
 
         public int time_var
         {
@@ -738,7 +778,8 @@
         }
 
         /// <summary>
-        /// These strings match the Label values of the connection objects.
+        /// These strings match the Label values of the connection objects. GetBlockParamText uses
+        /// them as the first line of the block text.
         /// </summary>
         public override string GetInLabel(int valsel)
         {
@@ -989,12 +1030,41 @@
         }
 
         /// <summary>
-        /// Shows only In1, for example "In1\n2.5", using the current culture's number format.
+        /// Shows label and value of the input chosen by ParamTextValSel, for example "In1\n2.5",
+        /// using the current culture's number format. The save input is shown as 0 or 1.
         /// </summary>
         public override string GetBlockParamText()
         {
-
-              return "In1" + "\n" + in1_var.ToString();
+            string valtext;
+
+            // Each value is formatted in its own type; widening a float to double would show
+            // additional digits.
+            switch (_paramTextValSel)
+            {
+                case 0: // Save_Connection
+                    valtext = ((DigiStateIn & 0x01) == 0) ? "0" : "1";
+                    break;
+                case 1: // Time_Connection
+                    valtext = time_var.ToString();
+                    break;
+                case 3: // In2
+                    valtext = in2_var.ToString();
+                    break;
+                case 4: // In3
+                    valtext = in3_var.ToString();
+                    break;
+                case 5: // In4
+                    valtext = in4_var.ToString();
+                    break;
+                case 6: // In5
+                    valtext = in5_var.ToString();
+                    break;
+                default: // In1
+                    valtext = in1_var.ToString();
+                    break;
+            }
+
+            return GetInLabel(_paramTextValSel) + "\n" + valtext;
         }
 
 
